In the relation record, the seven text properties (label, RIB, IBAN, BIC, mandate reference and the two mandate dates) each repeat the same setter logic: null handling, cutting to a maximum length, comparison and change recording. Only the field and the length differ, so a correction to that rule has to be made seven times, and a slip in one copy is easy to miss. The rule should be stated once, with each property showing only what is particular to it. Stored values, length limits and recorded modifications must stay exactly as they are today.

The setters of sLibelle, sRib, sIban, sBic, sRum, dDateRum and dDateFrst are the same piece of code written seven times. Each one turns null into an empty string, cuts the value when it is too long, compares the result with the private field, and on a difference assigns the field and calls AjouteHistoriqueModification with that field's name. Only two things really vary: which field is concerned and how many characters it may hold.

The cost of this is less the length than the number of places where a mistake can hide. In every copy the limit appears twice, once in the test and once in the Substring call, and the field name appears three times, including once inside a string literal. A setter that tests against 34 but cuts to 30, or that records a neighbour's field name, would compile without complaint and look right at a glance.

The copies agree with each other today, so this is not a bug fix. I want to keep what they do and give the rule a single home. Each property should then read as its own field, its own limit and, where there is one, the remark about what it does not validate. Those remarks are the interesting part of these setters, and at present they sit in the middle of the repeated statements.

I add one private method, AffecterTexte, placed just ahead of the first text property. It receives the field by reference, the incoming value, the maximum length and the name to record. Its body is the present setter body with the field and the limit turned into parameters: null first, then the cut, then the comparison, then the assignment followed by the recording. Each setter becomes a single call, on one line like the getter above it.

Passing the field by ref matters for the order of events. The assignment inside the method writes straight to the private field, so the new value is already in place when AjouteHistoriqueModification runs, just as it is now. A method that returned a value for the property to store afterwards would either record too early or leave the comparison and the recording in each setter, which is most of the duplication I want to remove.

A smaller helper that only normalises the text is the obvious alternative. It would replace two statements per setter and leave the comparison, the assignment and the recording repeated seven times, with the string literal still far from the limit. Since the whole sequence is identical in all seven places, stopping halfway has no advantage that I can see.

I keep the recorded names as explicit string literals. The names are those of the private fields, such as private_sRib, while letting the compiler supply the caller's member name would give sRib and silently change what goes into the history. Whatever reads that history probably relies on the field names, so the literal stays beside the ref argument, where a mismatch between the two is easy to spot.

Take sBic when the field holds ABCDEFGHIJK and a caller assigns ABCDEFGHIJKLM. Under the present lines the value has 13 characters, exceeds 11, is cut to ABCDEFGHIJK, equals the field, and nothing is assigned or recorded. Under the new lines AffecterTexte gets 11 as its limit, makes the same cut, finds the same equality and also records nothing. The comparison has to come after the cut for this to hold, and it does.

Take dDateRum when the field is empty and the value is 2024-01-15. It has 10 characters, so both versions cut it to 2024-01-, store that and record private_dDateRum once. That is not a useful date, but the remark in the setter already says that no date check is made, and adding one here would change results for callers. If null is then assigned, both versions turn it into an empty string, see a difference and record the change.

The boundaries do not move. The test remains strictly greater than, so a label of exactly 50 characters is kept whole and one of 51 loses its last character. The limits I pass are the ones in the present setters: 50 for the label, 30 for the RIB, 34 for the IBAN, 11 for the BIC, 35 for the mandate reference and 8 for each date.

The explanatory remarks stay word for word. They move from inside the setter body to just above the set accessor, because the body is now one line. They remain true: the RIB is still only cut, the IBAN is still stored without validation, the mandate reference is still not checked for reuse, and dDateFrst is still independent of dDateRum. The rule that all seven share is described once, on the new method.

I limit this to the text properties. The link property after dDateFrst takes an object, for which a length and an empty string mean nothing, so it does not belong in the same method. I also leave the shared method private to this class. Other record classes may well repeat the pattern, but moving it into the base class would reach far beyond this record and would have to be checked separately.

Nothing changes for callers. The properties keep their names, types and accessors, and the code that fills the bank model reads relation.sIban, relation.sBic, relation.dDateRum and relation.dDateFrst as plain strings, which they still are. The new method is private, so nothing outside can come to depend on it. The one thing worth checking is that the base class has no member of the same name, which I think is unlikely.

A test should go through the seven properties and pin four things for each: null becomes an empty string, a value at the limit is kept, a value one character over is cut, and a real change is recorded once under the right private field name. It should also assign a value that becomes equal to the stored one only after the cut and expect no record. The name check deserves the most care, because a wrong pairing of field and literal is a slip the compiler still cannot catch.

@@ -101,123 +101,75 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared body of the string setters: null becomes "", the value is cut to longueurMax
+        /// characters, and nomChamp is recorded as modified only when the field really changes.
+        /// </summary>
+        private void AffecterTexte(ref string champ, string value, int longueurMax, string nomChamp)
+        {
+            if (value == null) value = "";
+            if (value.Length > longueurMax) value = value.Substring(0, longueurMax);
+            if (value != champ)
+            {
+                champ = value;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
         /// <summary>Libellé</summary>
         public string sLibelle
         {
             get { return private_sLibelle; }
-            set
-            {
-                if (value == null) value = "";
-                if (value.Length > 50) value = value.Substring(0, 50);
-                if (value != private_sLibelle)
-                {
-                    private_sLibelle = value;
-                    AjouteHistoriqueModification("private_sLibelle");
-                }
-            }
+            set { AffecterTexte(ref private_sLibelle, value, 50, "private_sLibelle"); }
         }
         /// <summary>RIB</summary>
         public string sRib
         {
             get { return private_sRib; }
-            set
-            {
-                if (value == null) value = "";
-                // The RIB is only cut to 30 characters. Spaces or separators count toward the
-                // limit and are stored as given, with no format check.
-                if (value.Length > 30) value = value.Substring(0, 30);
-                if (value != private_sRib)
-                {
-                    private_sRib = value;
-                    AjouteHistoriqueModification("private_sRib");
-                }
-            }
+            // The RIB is only cut to 30 characters. Spaces or separators count toward the
+            // limit and are stored as given, with no format check.
+            set { AffecterTexte(ref private_sRib, value, 30, "private_sRib"); }
         }
         /// <summary>IBAN</summary>
         public string sIban
         {
             get { return private_sIban; }
-            set
-            {
-                if (value == null) value = "";
-                // 34 characters is the longest IBAN length, so a well-formed IBAN is never cut.
-                // The value is not validated, so a mistyped IBAN is stored as given.
-                if (value.Length > 34) value = value.Substring(0, 34);
-                if (value != private_sIban)
-                {
-                    private_sIban = value;
-                    AjouteHistoriqueModification("private_sIban");
-                }
-            }
+            // 34 characters is the longest IBAN length, so a well-formed IBAN is never cut.
+            // The value is not validated, so a mistyped IBAN is stored as given.
+            set { AffecterTexte(ref private_sIban, value, 34, "private_sIban"); }
         }
         /// <summary>BIC</summary>
         public string sBic
         {
             get { return private_sBic; }
-            set
-            {
-                if (value == null) value = "";
-                // An 8-character BIC is kept as is; anything beyond 11 characters is dropped. No
-                // check of the code's structure is made.
-                if (value.Length > 11) value = value.Substring(0, 11);
-                if (value != private_sBic)
-                {
-                    private_sBic = value;
-                    AjouteHistoriqueModification("private_sBic");
-                }
-            }
+            // An 8-character BIC is kept as is; anything beyond 11 characters is dropped. No
+            // check of the code's structure is made.
+            set { AffecterTexte(ref private_sBic, value, 11, "private_sBic"); }
         }
         /// <summary>Référence unique de mandat</summary>
         public string sRum
         {
             get { return private_sRum; }
-            set
-            {
-                if (value == null) value = "";
-                // The mandate reference is cut to 35 characters. This setter does not check
-                // whether another relation already uses the same reference.
-                if (value.Length > 35) value = value.Substring(0, 35);
-                if (value != private_sRum)
-                {
-                    private_sRum = value;
-                    AjouteHistoriqueModification("private_sRum");
-                }
-            }
+            // The mandate reference is cut to 35 characters. This setter does not check
+            // whether another relation already uses the same reference.
+            set { AffecterTexte(ref private_sRum, value, 35, "private_sRum"); }
         }
         /// <summary>Date de signature du mandat (AAAAMMJJ)</summary>
         public string dDateRum
         {
             get { return private_dDateRum; }
-            set
-            {
-                if (value == null) value = "";
-                // Like the other date strings in this class, the value is only truncated to 8
-                // characters. It is not passed through a date validator, so any text up to that
-                // length is accepted.
-                if (value.Length > 8) value = value.Substring(0, 8);
-                if (value != private_dDateRum)
-                {
-                    private_dDateRum = value;
-                    AjouteHistoriqueModification("private_dDateRum");
-                }
-            }
+            // Like the other date strings in this class, the value is only truncated to 8
+            // characters. It is not passed through a date validator, so any text up to that
+            // length is accepted.
+            set { AffecterTexte(ref private_dDateRum, value, 8, "private_dDateRum"); }
         }
         /// <summary>Date du premier prélèvement (AAAAMMJJ)</summary>
         public string dDateFrst
         {
             get { return private_dDateFrst; }
-            set
-            {
-                if (value == null) value = "";
-                // This date is set independently of dDateRum; nothing checks that the first
-                // collection comes after the mandate signature.
-                if (value.Length > 8) value = value.Substring(0, 8);
-                if (value != private_dDateFrst)
-                {
-                    private_dDateFrst = value;
-                    AjouteHistoriqueModification("private_dDateFrst");
-                }
-            }
+            // This date is set independently of dDateRum; nothing checks that the first
+            // collection comes after the mandate signature.
+            set { AffecterTexte(ref private_dDateFrst, value, 8, "private_dDateFrst"); }
         }
         /// <summary>Adresse liée</summary>
         public BRIDATOEnrAdresse oAdresseID
